The lookups that turn attribute modifiers into icons and tints are harder to read than their job warrants. Both string parses in the icon lookup repeat the same nested parse-or-assert block, the icon table answers "no icon" on thirteen separate lines mixed in with the few real icons, and the string colour lookup nests its conditions for one simple outcome. Tidy this up so it is obvious which modifiers have an icon and how unparsable text is handled. Every icon, colour, fallback and assertion message must stay exactly as it is today.

The string version of GetIcon does one thing twice. It parses the sub-key into HcoAttributeModifierSubName and, if icon is still null, parses the name into HcoAttributeModifierName. Each time there is an inner if that assigns icon and an else that fails an assertion. The two blocks differ only in the text they parse, the enum they target and the type named in the message, yet a reader has to compare them line by line to be sure of that.

The failure handling is what buries the actual rule, which is short: try the sub-key, then try the name if that gave nothing. If the parse and its assertion live together behind a single boolean answer, each step becomes one condition and one assignment, and the fallback reads as a plain sequence. So I want a private generic helper, TryParseOrAssert, that parses ignoring case, returns true on success, and otherwise fails the assertion and returns false.

The messages need care. Today they are "Unable to parse HcoAttributeModifierSubName: " and "Unable to parse HcoAttributeModifierName: ", and both append _name, even the one for a bad sub-key. That is a little surprising, but the texts are meant to stay, so the helper takes the reported name separately from the value it parses. The type part can come from typeof(TEnum).Name, which yields exactly those two enum names. I say in the helper's summary that the main name is reported in both cases, so nobody takes the second argument for a slip.

Take GetIcon("Krafted", "bogus"). Under the present lines the sub-key is neither null nor "None", the parse fails, the assertion reports "Unable to parse HcoAttributeModifierSubName: Krafted", icon stays null, and, provided the assertion logs rather than throws, the name is parsed and supplies KraftedIcon. Under the new lines the helper produces the same message and returns false, the assignment is skipped, icon is null, and the second condition parses "Krafted" and gives the same sprite.

With GetIcon("Stun", "Emp") the sub-key parses and icon becomes StunIcon. The present code then skips the name block entirely. The new condition tests icon == null before it calls the helper, so with a configured sprite the short circuit keeps the name unparsed. The order matters: with the operands reversed, an odd name beside a good sub-key would start failing an assertion that does not fire now. I also keep the icon variable and the same == comparison instead of returning early, because Sprite is a Unity object with its own notion of equality to null, and I do not want to alter which reference comes back in that corner.

The table for HcoAttributeModifierName has a different kind of repetition. Thirteen of its cases say return null, and they surround the entries that matter: DamageOnDeath, Stun, Stasis and Krafted. To learn which modifiers show something, one has to scan past all the rest. Putting the four real icons first and stacking the thirteen null labels over a single return makes the split visible at once. A switch on distinct constants does not depend on label order, so moving them changes no result.

It would be shorter still to drop the null labels and let default return null, but that would lose something useful. The default currently asserts "Unimplemented sprite for HcoAttributeModifier " plus the value, which separates a modifier deliberately without an icon from one somebody forgot. Listing the thirteen names explicitly keeps that distinction, and a newly added enum value still trips the assertion until someone decides where it belongs.

I also considered holding GameConfig.Configuration.IconsConfiguration in a local at the top of the table, since the path is repeated. I leave it alone. Today Stealth or AsteroidField return null without touching the configuration, and a local read up front would make those cases depend on it being available. Emp and Freeze in the sub-name table are simpler: both return the same StunIcon expression under a comment saying they share it, so two stacked labels over one return say the same thing in code.

The string version of GetIconColor nests two ifs, with the sub-name default declared between them, although there is only one success path. I declare subname as None first and join the conditions: the name must parse, and the sub-name must be either null or parsable. Giving subname its value before the condition is what keeps the null case valid, because the parse that would assign it is then never evaluated.

This method should not use the new helper. Its failure message is "Unable to parse HcoAttributeModifier: " followed by the name, a slash and the sub-name, and it is raised once whichever part is at fault. Routing through the helper would add a second, differently worded assertion. For ("Stasis", null), both the old and the new lines call GetIconColor with Stasis and None. For ("Stasis", "bogus"), both reach the assertion with "Stasis/bogus" and then return white.

The helper only needs a struct constraint, which is what Enum.TryParse itself asks for, so it demands no newer language feature than the inline out declarations already in use. It stays private, and the public signatures are untouched, so callers need no change. The existing comments about the exact text "None" and about when the name decides remain true and can stay where they are.

If tests are written for this, I would pin the fallback and the messages first: a null sub-key, "None", a lower-case "none", a valid "Emp", and an unparsable sub-key beside a valid name, each with its sprite and any expected assertion text. A loop over every HcoAttributeModifierName value, checking that none reaches the default, would guard the regrouped table against a dropped label. For colours, the null and the unparsable sub-name are the two cases worth separating, since the joined condition treats them in opposite ways.

@@ -20,23 +20,16 @@
 
       // Only the exact text "None" is skipped here. A differently cased "none" still parses to
       // None and returns a null icon, so it falls through to the main name anyway.
-      if(_subKey != null && _subKey != HcoAttributeModifierSubName.None.ToString()) {
-        if(Enum.TryParse(_subKey, true, out HcoAttributeModifierSubName effectSubName)) {
-          icon = GetIcon(effectSubName);
-        } else {
-          Assert.IsTrue(false, "Unable to parse HcoAttributeModifierSubName: " + _name);
-        }
+      if(_subKey != null && _subKey != HcoAttributeModifierSubName.None.ToString()
+        && TryParseOrAssert(_subKey, _name, out HcoAttributeModifierSubName effectSubName)) {
+        icon = GetIcon(effectSubName);
       }
 
       // This is reached when there is no sub-key or when the sub-key gave nothing. For example,
       // sub-key "Emp" returns the stun icon and the name is never parsed, while sub-key "None"
       // leaves the icon null and the name decides.
-      if(icon == null) {
-        if(Enum.TryParse(_name, true, out HcoAttributeModifierName effectName)) {
-          icon = GetIcon(effectName);
-        } else {
-          Assert.IsTrue(false, "Unable to parse HcoAttributeModifierName: " + _name);
-        }
+      if(icon == null && TryParseOrAssert(_name, _name, out HcoAttributeModifierName effectName)) {
+        icon = GetIcon(effectName);
       }
 
       return icon;
@@ -48,25 +41,27 @@
     /// </summary>
     public static Sprite GetIcon(this HcoAttributeModifierName _name) {
       switch(_name) {
-        case HcoAttributeModifierName.Invincible: return null;
         case HcoAttributeModifierName.DamageOnDeath: return GameConfig.Configuration.IconsConfiguration.DamageOnDeathIcon;
         case HcoAttributeModifierName.Stun: return GameConfig.Configuration.IconsConfiguration.StunIcon;
-        case HcoAttributeModifierName.Stealth: return null;
         // Stasis reuses the icon of the Stasis ability rather than one from the icons
         // configuration.
         case HcoAttributeModifierName.Stasis: return HcoAbilityName.Stasis.GetIcon();
-        case HcoAttributeModifierName.SquadronCritical: return null;
-        case HcoAttributeModifierName.SquadronCriticalRecovery: return null;
-        case HcoAttributeModifierName.AsteroidField: return null;
         case HcoAttributeModifierName.Krafted: return GameConfig.Configuration.IconsConfiguration.KraftedIcon;
-        case HcoAttributeModifierName.AbilityBull: return null;
-        case HcoAttributeModifierName.AbilityDecoy: return null;
-        case HcoAttributeModifierName.AbilityGuerilla: return null;
-        case HcoAttributeModifierName.SquadronFleeing: return null;
-        case HcoAttributeModifierName.OfficerBoostRateOfFire: return null;
-        case HcoAttributeModifierName.OfficerBoostSpeed: return null;
-        case HcoAttributeModifierName.AuxSysQuickUndeploy: return null;
-        case HcoAttributeModifierName.AuxSysStealthEngine: return null;
+        // These modifiers deliberately have no icon.
+        case HcoAttributeModifierName.Invincible:
+        case HcoAttributeModifierName.Stealth:
+        case HcoAttributeModifierName.SquadronCritical:
+        case HcoAttributeModifierName.SquadronCriticalRecovery:
+        case HcoAttributeModifierName.AsteroidField:
+        case HcoAttributeModifierName.AbilityBull:
+        case HcoAttributeModifierName.AbilityDecoy:
+        case HcoAttributeModifierName.AbilityGuerilla:
+        case HcoAttributeModifierName.SquadronFleeing:
+        case HcoAttributeModifierName.OfficerBoostRateOfFire:
+        case HcoAttributeModifierName.OfficerBoostSpeed:
+        case HcoAttributeModifierName.AuxSysQuickUndeploy:
+        case HcoAttributeModifierName.AuxSysStealthEngine:
+          return null;
         default:
           Assert.IsTrue(false, "Unimplemented sprite for HcoAttributeModifier " + _name);
           return null;
@@ -78,8 +73,9 @@
         case HcoAttributeModifierSubName.DefaultBuff: return GameConfig.Configuration.IconsConfiguration.BuffIcon;
         case HcoAttributeModifierSubName.DefaultDebuff: return GameConfig.Configuration.IconsConfiguration.DebuffIcon;
         // Emp and Freeze both show the generic stun icon.
-        case HcoAttributeModifierSubName.Emp: return GameConfig.Configuration.IconsConfiguration.StunIcon;
-        case HcoAttributeModifierSubName.Freeze: return GameConfig.Configuration.IconsConfiguration.StunIcon;
+        case HcoAttributeModifierSubName.Emp:
+        case HcoAttributeModifierSubName.Freeze:
+          return GameConfig.Configuration.IconsConfiguration.StunIcon;
         case HcoAttributeModifierSubName.None: return null;
         default:
           Assert.IsTrue(false, "Unimplemented sprite for HcoAttributeModifier " + _subName);
@@ -92,11 +88,10 @@
     /// parse, falls through to the assertion and returns white.
     /// </summary>
     public static Color GetIconColor(this string _name, string _subName) {
-      if(Enum.TryParse(_name, true, out HcoAttributeModifierName name)) {
-        HcoAttributeModifierSubName subname = HcoAttributeModifierSubName.None;
-        if(_subName == null || Enum.TryParse(_subName, true, out subname)) {
-          return GetIconColor(name, subname);
-        }
+      HcoAttributeModifierSubName subname = HcoAttributeModifierSubName.None;
+      if(Enum.TryParse(_name, true, out HcoAttributeModifierName name)
+        && (_subName == null || Enum.TryParse(_subName, true, out subname))) {
+        return GetIconColor(name, subname);
       }
 
       Assert.IsTrue(false, "Unable to parse HcoAttributeModifier: " + _name + "/" + _subName);
@@ -127,5 +122,19 @@
           return UnityEngine.Color.white;
       }
     }
+
+    /// <summary>
+    /// Parses an enum value without regard to case. Unparsable text fails an assertion that gives
+    /// the enum type and the reported name, which is the modifier's main name even when the parsed
+    /// value is a sub-name.
+    /// </summary>
+    private static bool TryParseOrAssert<TEnum>(string _value, string _reportedName, out TEnum _result) where TEnum : struct {
+      if(Enum.TryParse(_value, true, out _result)) {
+        return true;
+      }
+
+      Assert.IsTrue(false, "Unable to parse " + typeof(TEnum).Name + ": " + _reportedName);
+      return false;
+    }
   }
 }
